The account combo box always offers every account that fits the current symbol. The only thing that shortens the list is the symbol, so someone with many accounts has to scroll through all of them to find one. Please add a bindable `SearchText` on the view model that narrows the offered accounts to those whose display name contains the text, ignoring case and surrounding blanks. Clearing it brings the full list back. Typing must never change or drop the selected account, so that account stays listed, and defaults are still picked from the full list after an update.

The combo box items come from one place today. Filter clears the selection, refills TradingAccountItemsSource with everything in the collection's FilterCollection, and then raises TradingAccountUpdate so the view can pick a default. Symbol is the only criterion that ever shortens the list. For a user with a long list of accounts under one symbol, nothing narrows it by name, and a class that feeds an account search box is the natural home for that.

The obvious shortcut is to test the text inside the refill loop and let the new property call Filter. I reject that because of what Filter does around the refill. It drops the selection first, and afterwards the view picks an account again, falling back to TradingAccountItemsSource[0] when no name is selected. Each typed character could then move the user to a different trading account without any choice being made. In a control that decides which account is used, that is worse than a long list.

So changing the text has to be a lighter operation than a refilter. SearchText gets its own step, ApplySearch, which touches only the items and neither clears the selection nor raises TradingAccountUpdate. It also avoids emptying the collection. If the combo box binds its selected item to the display name, which it probably does, a Clear would make WPF write null back and the selection would be lost anyway. Instead ApplySearch walks FilterCollection in order, with an index into the current items, inserting what is missing and removing what no longer fits.

That walk relies on the items being an ordered subset of FilterCollection. This holds because Filter adds every item in that order, and ApplySearch only removes items or puts them back at the matching position. Names that occur twice are harmless, since equal names always pass or fail the test together.

The selected account needs a rule of its own. If its name does not contain the text, removing it would again make the combo box drop it. IsSearchMatch therefore accepts the selected display name whatever the text is. The cost is one item in the list that does not match, which I find easy to explain: it is the account currently in use. When nothing is selected the list may become empty, and that is the honest answer to a text that fits no account.

Take three names under the current symbol, A-1001, A-1002 and B-2001, with A-1002 selected. At present the items are always all three, because nothing accepts a text. With SearchText set to "b-", the walk removes A-1001, keeps A-1002 because it is selected, and keeps B-2001 because the comparison ignores case. The items become A-1002 and B-2001, and the selection is still A-1002. Setting the text to null or an empty string inserts A-1001 at index 0 and the original order is back. A text of two blanks trims to nothing and also lists all three.

Account updates and symbol changes still go through Filter, and there the order matters. The view compares the old account's display name with the items and otherwise takes the first one. If the items were already narrowed when it does so, an account hidden by the text would be replaced by the first match. I leave the refill complete, let TradingAccountUpdate run, and narrow only afterwards, when the pick is already the selected name and so stays listed. This assumes the handler makes its pick before it returns. It probably does, but it still has to be checked that it does not post that work to the dispatcher.

There is one more way in. The view also assigns SelectedTradingAccount from the unfiltered list, by broker and account id, and that account may be hidden by the text at that moment. The setter therefore calls ApplySearch before it raises its notifications, so the name is among the items when the combo box looks for it, provided the symbol allows it. This call passes keepListed as true, because removing the previously selected name at that point would again let WPF write null back. The earlier account simply remains until the text next changes or the list is refilled.

With an empty text every item matches, so ApplySearch finds each name already in place after a refill and raises no collection changes. Callers that never set SearchText should therefore see the same items, the same order and the same event. Inserts and removals happen under uiThreadLockObject, which the synchronization set up in the constructor requires of writers, and I bring the comment there and the header into line.

Tests should pin the case-insensitive match, the trimmed text, the selected account staying both selected and listed, and the original order after the text is cleared. They should also check that setting SearchText raises no TradingAccountUpdate, that a handler of that event sees the complete list while a text is active, and that assigning a hidden account makes it appear.

@@ -3,8 +3,9 @@
  * subscribes to the service's account-update event and loads the accounts at once. Each update
  * rebuilds the collection and calls Filter, which clears the selection and refills
  * TradingAccountItemsSource under the lock shared with WPF binding. Filter then raises
- * TradingAccountUpdate so the view can pick a default. Setting SymbolInfo changes the collection's
- * filter and refilters the same way.
+ * TradingAccountUpdate so the view can pick a default from the full list, and narrows the items to
+ * SearchText last. Setting SymbolInfo changes the collection's filter and refilters the same way;
+ * setting SearchText only adds and removes items and leaves the selection alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,24 @@
             }
         }
 
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Narrows TradingAccountItemsSource to display names containing this text, ignoring case
+        /// and surrounding blanks. Empty lists every account the symbol allows.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            // Does not go through Filter, which would clear the selection on every typed character.
+            set
+            {
+                if (SetProperty(ref searchText, value ?? string.Empty))
+                {
+                    ApplySearch(false);
+                }
+            }
+        }
+
         private TradingAccount selectedTradingAccount;
         /// <summary>
         /// 最近一次有交易過的帳號
@@ -71,6 +90,8 @@
                 {
                     selectedTradingAccount = value;
                     selectedTradingAccountDisplayName = selectedTradingAccount.DisplayName;
+                    // The search may hide this account; list it before the view is notified.
+                    ApplySearch(true);
                 }
                 else
                 {
@@ -117,7 +138,7 @@
         public AccountSearchViewModel(IOrderService orderService)
         {
             // Lets WPF read the items from other threads as long as writers hold
-            // uiThreadLockObject, as Filter does.
+            // uiThreadLockObject, as Filter and ApplySearch do.
             BindingOperations.EnableCollectionSynchronization(TradingAccountItemsSource, uiThreadLockObject);
             this.orderService = orderService;
         }
@@ -154,6 +175,45 @@
                 }
             }
             TradingAccountUpdate?.Invoke(this);
+            // Narrows only now, so the view has picked its account from the full list.
+            ApplySearch(false);
+        }
+
+        /// <summary>
+        /// Brings the items in line with SearchText one by one. The list is never emptied, so the
+        /// combo box keeps its selected item. With keepListed, items are only added.
+        /// </summary>
+        void ApplySearch(bool keepListed)
+        {
+            lock (uiThreadLockObject)
+            {
+                int index = 0;
+                foreach (var item in tradingAccountCollection.FilterCollection)
+                {
+                    bool isListed = index < TradingAccountItemsSource.Count && TradingAccountItemsSource[index] == item;
+                    if (IsSearchMatch(item) || (isListed && keepListed))
+                    {
+                        if (!isListed)
+                        {
+                            TradingAccountItemsSource.Insert(index, item);
+                        }
+                        index++;
+                    }
+                    else if (isListed)
+                    {
+                        TradingAccountItemsSource.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        bool IsSearchMatch(string displayName)
+        {
+            // The selected account always matches, so searching never drops it.
+            string text = searchText.Trim();
+            return text.Length == 0
+                || displayName == selectedTradingAccountDisplayName
+                || displayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void Start()
